The folder that holds the hospital animation's sound effects is spelled out in full for every clip, both in the readiness check and at every step of the sound timeline. Moving the folder or mistyping one entry can leave the clips being checked different from the clips being played. The location should be stated once and used by both. The clips, their order, keys and waits must stay exactly as they are.

The readiness delegate builds a list of seven clip paths and passes it to IsReadyAudioItems. The "sounds" sequence then plays clips from the same folder in twelve PlayCustom calls. Every one of those nineteen strings carries the full prefix "Pavilion05/Map/anime_se/", so one fact, where these effects live, is written nineteen times in two methods. Nothing ties the two groups together: the compiler accepts a typo in any of them, and the check and the timeline can drift apart without notice. In the timeline the prefix also makes the lines long enough to hide what matters there, which is the clip, its wait and whether the step holds until the clip finishes.

I want the folder stated once, as a private string constant on the class, with both methods prepending it to the clip name. A constant fits better than a field or a helper method. Joining a constant and a literal is itself a constant expression, so the compiler folds it and the loader and the sequence receive the same strings as now, with no work added at run time. It also needs no instance state, so it can be used inside the anonymous delegate without capturing anything.

I considered going further and turning the timeline into a table of steps with a loop. The steps are not uniform, though: SE_healing and SE_kira have no WaitForFinishPlay, and there are two standalone waits of 0.5 and 0.25 between steps. A table would need optional columns for those, and it would read worse than the chain. A helper that plays one clip by its name would remove the repeated key as well, but it would have to take and return whatever type the chain passes along, and these lines never name that type. Keeping the fluent chain intact avoids guessing at it.

Take SE_run. Today the check lists "Pavilion05/Map/anime_se/SE_run", and the timeline calls PlayCustom with that path and the key "SE_run". Afterwards both places write SE_DIRECTORY + "SE_run", which evaluates to the same path, and the key is still the bare "SE_run" that WaitForFinishPlay uses. The difference shows when something is wrong. If the folder is misspelled in just one SE_walk step today, the check still asks about the correct path, while PlayCustom is handed a different one. With a single constant, a wrong folder reaches the check and the playback together, so the readiness check probably never passes and the mistake surfaces early.

The one detail to get right is the trailing slash. It belongs in the constant, because the clip names are appended directly. The second argument of PlayCustom must not gain the prefix, since WaitForFinishPlay refers to the clip by its short key. The clip names themselves stay as literals, so a typo in a name is still possible; this only removes the repetition of the folder.

Nothing changes for callers. Container creates the animation through this.car.Instantiate<AnimHospital>(), and the constant is private, so that line compiles and behaves as before. A test, if one is practical here, should pin the seven paths given to the loader and the ordered path and key pairs given to PlayCustom, and should confirm that every played path is among the checked ones. The waits and the final Run call should read the same as they do now.

@@ -6,6 +6,8 @@
  */
 namespace Assemblies.Pavilion05.Map {
   public class AnimHospital : ZennoVik.Assemblies.Core.Anime {
+    // Folder of the clips. The readiness check and the timeline both build their paths from it.
+    private const string SE_DIRECTORY = "Pavilion05/Map/anime_se/";
     public override void Prepare() {
       base.Prepare();
       // The check returns whether the loader reports the whole list as ready, so one missing clip
@@ -13,13 +15,13 @@
       this.onPrepareDelegateList.Add(delegate () {
         ZennoVik.Libraries.ResourceLoader resourceLoader = ZennoVik.Libraries.ResourceLoader.instance;
         System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>() {
-          "Pavilion05/Map/anime_se/SE_caropen",
-          "Pavilion05/Map/anime_se/SE_run",
-          "Pavilion05/Map/anime_se/SE_kira",
-          "Pavilion05/Map/anime_se/SE_walk",
-          "Pavilion05/Map/anime_se/SE_healing",
-          "Pavilion05/Map/anime_se/SE_brake",
-          "Pavilion05/Map/anime_se/SE_switch"
+          SE_DIRECTORY + "SE_caropen",
+          SE_DIRECTORY + "SE_run",
+          SE_DIRECTORY + "SE_kira",
+          SE_DIRECTORY + "SE_walk",
+          SE_DIRECTORY + "SE_healing",
+          SE_DIRECTORY + "SE_brake",
+          SE_DIRECTORY + "SE_switch"
         };
         return resourceLoader.IsReadyAudioItems(paths);
       });
@@ -34,20 +36,20 @@
         // lower bound before WaitForFinishPlay delays. SE_healing and SE_kira have no finish wait,
         // so the next clip starts 1.0 and 0.25 after them and may overlap.
         return Container.instance.isMissionSSAnimPrepareCompleted;
-      }).PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_walk", "SE_walk").Wait(0.5f).WaitForFinishPlay("SE_walk")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_healing", "SE_healing").Wait(1.0f)
-      .PlayCustom("Pavilion05/Map/anime_se/SE_brake", "SE_brake").Wait(0.5f).WaitForFinishPlay("SE_brake")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
+      }).PlayCustom(SE_DIRECTORY + "SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
+      .PlayCustom(SE_DIRECTORY + "SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
+      .PlayCustom(SE_DIRECTORY + "SE_walk", "SE_walk").Wait(0.5f).WaitForFinishPlay("SE_walk")
+      .PlayCustom(SE_DIRECTORY + "SE_healing", "SE_healing").Wait(1.0f)
+      .PlayCustom(SE_DIRECTORY + "SE_brake", "SE_brake").Wait(0.5f).WaitForFinishPlay("SE_brake")
+      .PlayCustom(SE_DIRECTORY + "SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
       .Wait(0.5f)
-      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
+      .PlayCustom(SE_DIRECTORY + "SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
       .Wait(0.25f)
-      .PlayCustom("Pavilion05/Map/anime_se/SE_kira", "SE_kira").Wait(0.25f)
-      .PlayCustom("Pavilion05/Map/anime_se/SE_switch", "SE_switch").Wait(0.2f).WaitForFinishPlay("SE_switch")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
-      .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
+      .PlayCustom(SE_DIRECTORY + "SE_kira", "SE_kira").Wait(0.25f)
+      .PlayCustom(SE_DIRECTORY + "SE_switch", "SE_switch").Wait(0.2f).WaitForFinishPlay("SE_switch")
+      .PlayCustom(SE_DIRECTORY + "SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
+      .PlayCustom(SE_DIRECTORY + "SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
+      .PlayCustom(SE_DIRECTORY + "SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
       .Run();
     }
   }
